The rules for what counts as number text in DSNumberField are spelled out more than once. The digit-limit pattern exists as two nearly identical templates, one of which still allows a '.' that can never reach it. The acceptance check leaves through three separate exits, and the number is turned into display text in two places. Anyone adjusting the rules has to keep these copies in step by hand. Please state each rule once. Accepted and rejected text, parsed values and displayed text must all stay exactly as they are today.

The field has one small grammar: up to WholePartMaxDigits digits, optionally followed by a separator and up to DecimalPartMaxDigits digits. Today that grammar is written twice, as INTEGER_REGEX_TEMPLATE and DECIMAL_REGEX_TEMPLATE, and UpdateNumberRegexPattern picks one of them. The two share their whole-number half character for character, so a change to that half has to be made in both. The only real difference is whether the fractional group exists.

The decimal template also says [.,], which suggests that the match has to cope with both separators. It does not: IsDecimalRepresentation replaces every '.' with ',' first and matches only the replaced text. The dot in that class is dead, and it misleads a reader about where the separator is normalised. Matching just ',' accepts the same inputs, because the pattern is only ever applied after the replacement.

The tempting shortcut is to use the decimal template everywhere and let DecimalPartMaxDigits be 0. That would be wrong. The pattern would become a whole part plus an optional separator with zero digits after it, so "12," would start to pass in an integer-only field, where it is refused now. The zero case therefore has to drop the group entirely. I build the fractional part as an empty string when the limit is 0 and as the optional group otherwise, then put it into a single pattern. Interpolated strings keep the limits next to the braces they belong to, so the two constants have no further purpose.

IsDecimalRepresentation has three exits for what is one condition: the text fits the pattern, and it is either a lone comma or something TryParse can read. Setting result to 0 up front and returning that condition says so directly. The order matters. The pattern must be tested before the lone comma, because a lone comma is acceptable only when decimals are allowed. Short-circuiting also leaves result at 0 for both the rejected text and the lone comma, and TryParse itself writes 0 when it fails, so the out value is the same in every branch.

Take limits of 9 and 2 with the text "12.5". Today it becomes "12,5", matches ^[0-9]{0,9}([.,][0-9]{0,2})?$ and parses to 12.5. With the new lines it becomes "12,5", matches ^[0-9]{0,9}(,[0-9]{0,2})?$ and parses to 12.5 again. The text "12,345" fails both patterns and gives false with 0. With a decimal limit of 0 the pattern is ^[0-9]{0,9}$ before and after, so "," is refused in both versions.

Empty text deserves a glance because the pattern permits zero digits. It matches, is not a lone comma, and goes to TryParse, which refuses it. That holds both today and afterwards. I considered prefixing a zero to avoid the lone comma special case, but that would make empty text parse as 0, so the explicit comparison stays.

Formatting is the other half of the same rule. TrySetFieldValue and the unfocus handler each call ToString with StringFormat on a nullable number. I give that one helper and leave the culture alone: it still formats with the current device culture, which may produce '.' or ','. Switching it to FrCultureInfo would look tidier, but it would change the text shown on some devices. The helper's comment records why either separator is safe. A null number still yields null, which TrySetFieldValue tests for explicitly.

Nothing public changes, and UpdateNumberRegexPattern keeps its name and signature. Callers already configure the field with six whole digits, two decimals and "F2", and they expect values such as 1234.5 to survive; those still format and pass as before. Tests should pin down "12," with zero decimals against two decimals, a lone separator in both settings, text exactly at and one digit past each limit, and a dot typed in place of a comma. Setting a value under a culture that writes '.' is also worth a case.

@@ -50,11 +50,6 @@
         /// A fixed culture makes ',' the parse separator whatever the device culture is.
         /// </summary>
         static readonly CultureInfo FrCultureInfo = new CultureInfo("fr-FR");
-        // No decimal
-        const string INTEGER_REGEX_TEMPLATE = "^[0-9]{{0,{0}}}$";
-
-        // With decimal
-        const string DECIMAL_REGEX_TEMPLATE = "^[0-9]{{0,{0}}}([.,][0-9]{{0,{1}}})?$";
 
         string _numberRegexPattern;
         /// <summary>
@@ -123,19 +118,14 @@
 
         /// <summary>
         /// Example: WholePartMaxDigits 9 and DecimalPartMaxDigits 2 give
-        /// ^[0-9]{0,9}([.,][0-9]{0,2})?$, which accepts "12", "12,5" and "," but rejects "12,345";
-        /// the doubled braces in the templates yield literal braces.
+        /// ^[0-9]{0,9}(,[0-9]{0,2})?$, which accepts "12", "12,5" and "," but rejects "12,345".
+        /// With DecimalPartMaxDigits 0 the separator itself is rejected too. Only ',' is matched
+        /// because IsDecimalRepresentation replaces '.' beforehand.
         /// </summary>
         void UpdateNumberRegexPattern()
         {
-            if (DecimalPartMaxDigits == 0)
-            {
-                _numberRegexPattern = string.Format(INTEGER_REGEX_TEMPLATE, WholePartMaxDigits);
-            }
-            else
-            {
-                _numberRegexPattern = string.Format(DECIMAL_REGEX_TEMPLATE, WholePartMaxDigits, DecimalPartMaxDigits);
-            }
+            var decimalPart = DecimalPartMaxDigits == 0 ? "" : $"(,[0-9]{{0,{DecimalPartMaxDigits}}})?";
+            _numberRegexPattern = $"^[0-9]{{0,{WholePartMaxDigits}}}{decimalPart}$";
         }
 
         bool IsDecimalRepresentation(string text, out decimal result)
@@ -143,24 +133,20 @@
             // Replace all `.` matches with `,`, because in French the comma is the decimal separator
             var textWithCommats = text.Replace(".", ",");
 
-            if (!Regex.IsMatch(textWithCommats, _numberRegexPattern))
-            {
-                result = 0;
-                return false;
-            }
-
             // The pattern allows a lone separator so that a fraction can be started; it is read as
-            // 0 because TryParse would reject it.
-            if (textWithCommats == ",")
-            {
-                result = 0;
-                return true;
-            }
-
-            // Signs are not allowed here, and the pattern has already rejected them; ",5" parses
-            // to 0.5 and "12," to 12.
-            return decimal.TryParse(textWithCommats, NumberStyles.AllowDecimalPoint, FrCultureInfo, out result);
-        }
+            // 0 because TryParse would reject it. Signs are not allowed here, and the pattern has
+            // already rejected them; ",5" parses to 0.5 and "12," to 12.
+            result = 0;
+            return Regex.IsMatch(textWithCommats, _numberRegexPattern)
+                && (textWithCommats == ","
+                    || decimal.TryParse(textWithCommats, NumberStyles.AllowDecimalPoint, FrCultureInfo, out result));
+        }
+
+        /// <summary>
+        /// Uses the device culture, so the separator can be '.' or ','; IsDecimalRepresentation
+        /// reads both. A null number gives null.
+        /// </summary>
+        string FormatNumber(decimal? number) => number?.ToString(StringFormat);
 
         void TrySetFieldValue(decimal? number)
         {
@@ -169,7 +155,7 @@
             if (_valueInEdition == number)
                 return;
 
-            var str = number?.ToString(StringFormat);
+            var str = FormatNumber(number);
 
             if (str == null || IsDecimalRepresentation(str, out var ignoredValue))
             {
@@ -202,7 +188,7 @@
 
             // Replaces the typed text with its formatted form, for example "12," becomes "12";
             // this raises TextChanged again, which parses it back to the same value.
-            InputField.Text = Value?.ToString(StringFormat);
+            InputField.Text = FormatNumber(Value);
             UpdateUIColor();
         }
 
